An observer that subscribes to pending notifications while one of its properties is already pending never learns that the property is busy. It later receives OnCompleted with no OnPending before it, so busy indicators or disabled commands start out wrong. New pending subscribers should immediately be told about work already in progress on the properties they subscribe to.

Today the bus only forwards pending events as they happen. OnPending looks up the observers registered for the property in `_PropertyPendingSubscribers` and calls each one. OnCompleted does the same. Nothing records which properties are currently pending. SubscribeToPending registers the observer for each property in the materialised `propertyArray` and returns a disposable, and it says nothing about the current state. An observer that arrives between OnPending and OnCompleted therefore sees an unbalanced sequence: a completion for something it never saw start. Most observers probably keep a busy flag or counter per property. For them this means a spinner that never shows or a counter that goes negative.

The fix belongs in this class because it is the only place that sees both the bus-wide pending stream and the per-property subscriptions. I track a count per property in a new `_PendingCounts` dictionary. OnPending increments it before notifying, and OnCompleted decrements it, removing the key when it reaches zero. The tracking happens before the early return for properties without subscribers, because the whole point is to remember pending state for properties that nobody is watching yet. I use a count instead of a set because the bus may raise OnPending more than once for the same property before completing. A set would forget the property after the first OnCompleted. An OnCompleted for a property with no recorded count is simply ignored.

After SubscribeToPending has registered the observer for all properties, it replays OnPending to that observer once per outstanding pending call on each property. This keeps the observer's view balanced against the OnCompleted calls still to come. I iterate `propertyArray.Distinct()` because the subscriber set stores an observer once per property. If the caller passes the same property twice, the observer will still get only one OnCompleted per completion, so it must not be replayed twice. Replay happens before the disposable is returned, so the observer cannot have unsubscribed yet. Write subscriptions and the disposable's unsubscribe path stay as they are.

For ordering: the count changes before observers are notified, and notification runs over a copy of the set. An observer that subscribes to the same property from inside an OnPending callback gets the replayed OnPending and does not also get the live one. One that subscribes from inside OnCompleted gets no stale replay. A test should pin down these cases. With no pending work, subscribing produces no calls. After one OnPending for property A, subscribing to A gives exactly one immediate OnPending(A), and a later OnCompleted(A) reaches it. After two OnPending(A) calls, a new subscriber gets two OnPending(A) calls. Subscribing with [A, A] while A is pending once gives a single OnPending(A). After the matching OnCompleted, a fresh subscriber gets nothing.

As a concrete case, take OnPending(A), then SubscribeToPending(observer, [A, B]), then OnCompleted(A). Currently the observer receives only OnCompleted(A). With the change it receives OnPending(A) during subscription and OnCompleted(A) afterwards, and nothing for B.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<IProperty, HashSet<IPropertyWriteObserver>> _PropertyWriteSubscribers = new Dictionary<IProperty, HashSet<IPropertyWriteObserver>>();
         private readonly Dictionary<IProperty, HashSet<IPropertyPendingObserver>> _PropertyPendingSubscribers = new Dictionary<IProperty, HashSet<IPropertyPendingObserver>>();
+        // Outstanding OnPending calls per property, so that late pending subscribers can be told
+        // about work already in progress. Tracked whether or not the property has subscribers.
+        private readonly Dictionary<IProperty, int> _PendingCounts = new Dictionary<IProperty, int>();
         private readonly IDisposable _WriteSubscription;
         private readonly IDisposable _PendingSubscription;
 
@@ -24,6 +27,10 @@
 
         public void OnPending(IProperty property)
         {
+            int pendingCount;
+            _PendingCounts.TryGetValue(property, out pendingCount);
+            _PendingCounts[property] = pendingCount + 1;
+
             HashSet<IPropertyPendingObserver> propertyPendingObservers;
             if(!_PropertyPendingSubscribers.TryGetValue(property, out propertyPendingObservers)) return;
 
@@ -37,6 +44,19 @@
 
         public void OnCompleted(IProperty property)
         {
+            int pendingCount;
+            if (_PendingCounts.TryGetValue(property, out pendingCount))
+            {
+                if (pendingCount <= 1)
+                {
+                    _PendingCounts.Remove(property);
+                }
+                else
+                {
+                    _PendingCounts[property] = pendingCount - 1;
+                }
+            }
+
             HashSet<IPropertyPendingObserver> propertyPendingObservers;
             if(!_PropertyPendingSubscribers.TryGetValue(property, out propertyPendingObservers)) return;
 
@@ -114,6 +134,19 @@
                 InternalSubscribeToPending(subscriber, property);
             }
 
+            // Properties that are already pending are reported straight away, once per outstanding
+            // OnPending, so the subscriber sees a balanced sequence when OnCompleted arrives.
+            foreach (var property in propertyArray.Distinct())
+            {
+                int pendingCount;
+                if (!_PendingCounts.TryGetValue(property, out pendingCount)) continue;
+
+                for (var i = 0; i < pendingCount; i++)
+                {
+                    subscriber.OnPending(property);
+                }
+            }
+
             return new ActionDisposable(() =>
             {
                 foreach (var property in propertyArray)
